Swapping a player's model can leave extra models attached when a swap is requested before the previous one finishes loading. This happens, for example, with two transformations in quick succession or with a pooled player recycled while its model is still loading. The old model can also be returned to the pool twice. Only the most recently requested model should end up on the player.

SetBody returns the current `bodyObject_` to the pool right away. It then asks the object pool for the new model through `CreateObject` and attaches that model only inside the callback. The callback is where `bodyObject_`, `anim_` and the hand-up and be-attack nodes change. Until it runs, `bodyObject_` still refers to the model that was just recycled. Every callback that arrives also attaches its object unconditionally, without checking whether it is still the wanted one.

If the pool probably delivers models later rather than synchronously, two things go wrong. First, suppose SetBody runs twice before the first callback fires. This can happen when ChangeBody is called again during a transformation, or when InitObj's SetBody is followed quickly by ChangeBody. The second call finds `bodyObject_` still holding the model the first call already recycled, and recycles it a second time. Second, both callbacks then attach their model and move it to first sibling. The first callback's model is overwritten in `bodyObject_` and is never returned to the pool, so it stays on the player for good.

Take role model A followed by two quick `ChangeBody` calls. Today A is recycled twice, two model-12 objects end up under the player, and only one of them is tracked. Recycle has the same problem. It returns `bodyObject_` and clears the reference, but a callback still pending afterwards attaches a model to a pooled player. That model then stays on the pooled player until the next InitObj's SetBody returns it to the pool.

I will give each SetBody call a number from a counter. The callback compares its captured number with the current value. If they differ, the model belongs to an outdated request, so the callback hands it straight back to the pool and changes nothing else. Recycle also advances the counter, so a load still pending when the player is pooled gets dropped. In SetBody I clear `bodyObject_` right after recycling it, so neither a later SetBody nor Recycle can return that object again. I considered keeping a reference to the pending object instead. The pool gives no handle before the callback, though, so a number captured by the delegate is the simplest reliable check. It needs nothing from the pool's API.

With the change, InitObj's request gets number 1 and the two ChangeBody calls get 2 and 3. When the callback for 2 arrives, the counter is 3, so that model is recycled and ignored. The callback for 3 attaches model 12 as the only body, and A has been recycled exactly once. If the pool runs callbacks synchronously, each callback still sees its own number, so behaviour is unchanged. `anim_` keeps pointing at the old animator until the wanted model arrives, as it does today. A test should issue two SetBody requests before either completes and check that only the second model is parented and that each object goes back to the pool once. It should also check that a Recycle between request and delivery leaves the player with no model.

@@ -464,17 +464,33 @@
         SetBody(item_.model_id);
     }
 
+    /// <summary>
+    /// Advanced by every SetBody call and by Recycle; a pool callback whose captured number no
+    /// longer matches belongs to an outdated request.
+    /// </summary>
+    private int bodyRequestId_;
+
     private void SetBody(long modelId)
     {
         if (bodyObject_ != null)
         {
             // The old model goes back to the pool right away; the new one is attached only in the
-            // callback.
+            // callback. Clearing the reference keeps a later SetBody or Recycle from returning it
+            // a second time before that callback runs.
             Singleton<ObjSingleton>.Instance.RecycleObject(bodyObject_);
-        }
+            bodyObject_ = null;
+        }
+        int requestId = ++bodyRequestId_;
         string name = Singleton<DataManager>.Instance.GetModelItemByID(modelId).model;
         Singleton<ObjSingleton>.Instance.CreateObject("Prefabs/SceneObj/Model/", name, delegate (GameObject obj)
         {
+            // A newer SetBody or a Recycle has happened since this request, so this model is no
+            // longer wanted and goes straight back to the pool.
+            if (requestId != bodyRequestId_)
+            {
+                Singleton<ObjSingleton>.Instance.RecycleObject(obj);
+                return;
+            }
             // anim_, handupObjNode_, beAttackNode_ and bodyObject_ change only here, when the pool
             // hands over the new model.
             Tools.SetParent(obj, this.transform, false);
@@ -875,6 +891,8 @@
             Singleton<ObjSingleton>.Instance.RecycleObject(bodyObject_);
         }
         bodyObject_ = null;
+        // Any model still loading for this instance is discarded when its callback arrives.
+        bodyRequestId_++;
         isChangedBody_ = false;
         changeBodyTimer_ = 0f;
         // base.Recycle runs last, after this class has cleared its own state.
